The mover can only head for one point at a time. A caller that wants a vehicle to drive a route (around a corner, along a patrol, through a gate) has to watch the distance itself and feed in the next point at the right moment. Setting a new point early simply replaces the current one. I want the component to accept an ordered series of points, drive through them without stopping at each corner, and optionally repeat the route. Single-point use must behave exactly as today, and a full stop must also abandon any remaining route.

Today the component holds exactly one target, myDestination, and SetDestination overwrites it. FixedUpdate checks the distance from the body to that target on every physics step. Above 0.2 it calls Move. At 0.2 or below it calls Stop if the body is still moving. Stop snaps the destination onto the current position, so the body stays idle until someone supplies a new point. Nothing in the class remembers what should come after the current target.

That is the gap. Any route with more than one leg has to be sequenced from outside. The caller must poll destination or velocity, decide when the vehicle is "close enough", and call SetDestination again. Calling it too early overwrites the leg in progress. Calling it too late lets the body reach the 0.2 range and hit Stop, which kills the velocity at every corner. The component already knows when a target is reached because FixedUpdate makes that decision, so it is the natural owner of the sequencing.

I want an ordered queue of pending points behind myDestination, held in a Queue<Vector3> from System.Collections.Generic. That namespace has to be imported. At the top of FixedUpdate, before the existing "Charge the path" check, the body looks at the queue. If points are waiting and the current target is within reach, it takes the next point. After that the unchanged 0.2 check runs against whatever target is current. If the queue has run dry, the final point behaves like a single destination does now: Move while farther than 0.2, Stop once inside if still moving.

Intermediate points should not need the tight 0.2 arrival range. Requiring a corner to be hit that precisely is what makes a route look like a string of separate trips. So reaching an intermediate point uses a serialized waypointRadius, defaulting to 1, next to the other tuning fields. I clamp it with Mathf.Max(waypointRadius, 0.2f) because a smaller radius would be harmful. With a radius of 0.1 and a body 0.15 from a corner, the advance test fails while the 0.2 test passes. FixedUpdate would then fall into the Stop branch, and because Stop will now also clear the queue, the rest of the route would be lost. With the clamp, a radius of 0.1 acts as 0.2, and the body at 0.15 advances to the next point instead.

The advance runs as a bounded loop rather than a single step. Two consecutive points can both lie inside the radius, for example duplicates or points closer together than the radius. Taking only one per physics step would waste steps and could briefly send Move toward a point that is effectively behind the body. The loop is capped by the queue length captured before it starts. Without looping, each pass shrinks the queue, so the cap never cuts it short and every point within reach can be consumed. With looping, the queue length stays constant, and the cap ends the loop after one full cycle when every point of a small loop lies inside the radius. Without the cap, that case would spin forever.

Looping is the small option that makes patrols possible without any outside code. When loopPath is on, the reached target is pushed onto the back of the queue before the next point is taken, so the route repeats in its original order. I make it a public field, like scale, rather than a serialized private. The component is added at runtime with AddComponent, and an inspector-only option would be unreachable from code there. The radius stays serialized like maxSpeed, force and turnScale, because it is a tuning value rather than route data.

The public surface consists of SetPath, AddWaypoint, ClearPath and a waypointCount property. SetPath replaces everything. It clears the queue, enqueues the given points and makes the first one the current destination. An empty sequence clears the queue and leaves the current destination alone, which is the least surprising reading of "no route". AddWaypoint appends one point. When the body is idle, meaning the queue is empty and the destination is within 0.2 of the position, the point becomes the destination at once. Otherwise it would wait behind a target that has already been reached, and it would only be picked up through the advance test on the next step. ClearPath drops the queued points but keeps driving to the current destination. That fills the space between "finish this leg" and a full Stop.

SetDestination keeps its signature and now also clears the queue. A single explicit destination means "go here", and leaving an old route queued behind it would make the body wander off afterwards. For callers that never queue anything the queue is always empty, so the behaviour is identical. The one place I know of that adds this component only calls AddComponent<AIMove>(), so nothing there changes.

Stop must clear the queue too. Otherwise the next FixedUpdate would find the destination under the body, see points waiting, and immediately advance. The body would then drive off again right after being told to stop. That matters most for the stuck detector in Update, which calls Stop after enough frames of velocity without displacement. With the queue cleared, a stuck vehicle goes idle as it does today rather than trying the next leg from a position it cannot leave. I update the comment in Stop to explain both halves, and I rewrite the header comment so it describes the queue, the radius, the loop option and the wider meaning of Stop.

Retard already keeps the destination so that movement resumes. It now keeps the queue as well, because it never touches it, and its comment stays true.

For debugging, the existing green line runs from above the body to the current destination. I extend the same block to draw cyan segments from the destination through each queued point in order, so the whole remaining route is visible when debug is on. That block already runs only while the destination differs from the position, so an idle body with an empty queue draws nothing new.

Here are two concrete cases. The body starts at the origin, and the caller wants it to reach (10,0,0) and then (10,0,10). Today, SetDestination((10,0,0)) followed by SetDestination((10,0,10)) leaves only the second point, and the body cuts diagonally. Calling them one after another on arrival requires outside polling and costs a stop at the corner. With SetPath over both points, the destination becomes (10,0,0) and the queue holds (10,0,10). Once the body is within 1 unit of the corner, FixedUpdate takes (10,0,10) in the same step and goes on to Move. The Stop branch is never reached at the corner. Only at the end, inside 0.2 of (10,0,10) with an empty queue, does Stop fire. In the second case, loopPath is on with the same two points. Reaching (10,0,0) pushes it to the back, so the body alternates between the two points until something calls Stop, SetDestination or SetPath.

A test should pin down several things. A lone SetDestination still ends with Stop and destination equal to position. Intermediate points advance at the radius and not at 0.2. A radius below 0.2 still advances instead of stopping. Duplicate points are consumed in one step. A looped route whose points all lie inside the radius does not hang. Stop, whether called directly or through stuck detection, leaves waypointCount at zero. AddWaypoint on an idle body sets the destination directly, while on a moving body it raises waypointCount by one.

@@ -1,10 +1,15 @@
 /*
  * Steers a Rigidbody toward a destination point and feeds speed and direction values to an
- * Animator. SetDestination stores the point. FixedUpdate calls Move while more than 0.2 units
- * away, and calls Stop once inside that range if the body is still moving. Update handles debug
- * drawing, stuck detection and animator syncing. Stop moves the destination onto the current
- * position, so movement stays idle until a new point is set.
+ * Animator. SetDestination stores the point and drops any queued path. SetPath and AddWaypoint
+ * queue several points that are driven in order: once within waypointRadius of the current
+ * point, FixedUpdate takes the next one from the queue, and with loopPath set the reached point
+ * goes to the back of the queue so the route repeats. FixedUpdate calls Move while more than 0.2
+ * units away from the current point, and calls Stop once inside that range if the body is still
+ * moving and no queued point is left. Update handles debug drawing, stuck detection and animator
+ * syncing. Stop moves the destination onto the current position and clears the queued path, so
+ * movement stays idle until a new point or path is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
@@ -18,6 +23,11 @@
 
 	// General
 	private Vector3 myDestination = Vector3.zero;
+	/// <summary>
+	/// Points still to be driven after myDestination, in order. Empty when only a single
+	/// destination is set.
+	/// </summary>
+	private Queue<Vector3> waypoints = new Queue<Vector3>();
 
 	// Debug
 	[SerializeField] private bool debug = false;
@@ -32,6 +42,16 @@
 	[SerializeField] private float maxSpeed = 8f;
 	[SerializeField] private float force = 8f;
 	[SerializeField] private float turnScale = 1f;
+	/// <summary>
+	/// Distance at which an intermediate waypoint counts as reached and the next one is taken.
+	/// Values below 0.2 are treated as 0.2, the final arrival range.
+	/// </summary>
+	[SerializeField] private float waypointRadius = 1f;
+	/// <summary>
+	/// When set, each reached waypoint is queued again at the end, so the path repeats until
+	/// Stop, SetDestination or SetPath replaces it.
+	/// </summary>
+	public bool loopPath = false;
 	public float scale = 1f;
 	private float transformSpeed;
 	/// <summary>
@@ -42,6 +62,7 @@
 	private Vector3 lastPosition = Vector3.zero;
 
 	public Vector3 destination { get{ return myDestination; } }
+	public int waypointCount { get{ return waypoints.Count; } }
 	public float speed { get; protected set; }
 	public float direction { get; protected set; }
 	public float velocity 
@@ -79,6 +100,12 @@
 		if(debug && myDestination != myTransform.position)
 		{
 			Debug.DrawLine(transform.position + new Vector3(0, 1, 0), myDestination, Color.green);
+			Vector3 from = myDestination;
+			foreach(Vector3 waypoint in waypoints)
+			{
+				Debug.DrawLine(from, waypoint, Color.cyan);
+				from = waypoint;
+			}
 			Debug.Log("Distance: " + Vector3.Distance(myTransform.position, myDestination).ToString("N1") + 
 			          " Angle: " + (Vector3.Angle(myDestination - myTransform.position, myTransform.forward).ToString("N1")) +
 			          " Speed: " + speed.ToString("N1") + " Velocity: " +velocity.ToString("N1") + " Direction: " + direction.ToString("N1")
@@ -119,6 +146,17 @@
 		// Kinematic bodies skip both steering and the forced vertical velocity below.
 		if(myRigidbody.isKinematic) return;
 
+		// Take the next queued waypoint once the current one is within reach. The count is
+		// captured first so a looping path whose points all lie within reach cycles at most once.
+		float reachRadius = Mathf.Max(waypointRadius, 0.2f);
+		int limit = waypoints.Count;
+		for(int i = 0; i < limit && waypoints.Count > 0; i++)
+		{
+			if(Vector3.Distance(myTransform.position, myDestination) > reachRadius) break;
+			if(loopPath) waypoints.Enqueue(myDestination);
+			myDestination = waypoints.Dequeue();
+		}
+
 		// Charge the path when destination changes
 		if(Vector3.Distance(myTransform.position, myDestination) > 0.2f) 
 		{
@@ -180,7 +218,34 @@
 	// Set the current destination
 	public void SetDestination(Vector3 point) 
 	{
+		waypoints.Clear();
 		myDestination = point;
+	}
+
+
+	// Drive through several points in order, replacing any current destination or path.
+	// An empty sequence clears the queued path and keeps the current destination.
+	public void SetPath(IEnumerable<Vector3> points)
+	{
+		waypoints.Clear();
+		foreach(Vector3 point in points) waypoints.Enqueue(point);
+		if(waypoints.Count > 0) myDestination = waypoints.Dequeue();
+	}
+
+
+	// Append a point to the path; an idle body starts driving to it straight away
+	public void AddWaypoint(Vector3 point)
+	{
+		bool idle = waypoints.Count == 0 && Vector3.Distance(myTransform.position, myDestination) <= 0.2f;
+		if(idle) myDestination = point;
+		else waypoints.Enqueue(point);
+	}
+
+
+	// Drop the queued waypoints but keep driving to the current destination
+	public void ClearPath()
+	{
+		waypoints.Clear();
 	}
 
 
@@ -203,8 +268,9 @@
 	public void Stop() 
 	{
 		if(debug) Debug.Log("Stop", gameObject);
-		// Setting the destination here keeps FixedUpdate's 0.2 distance check satisfied, so Move
-		// is not called again.
+		// Clearing the queue keeps FixedUpdate from taking the next waypoint, and setting the
+		// destination here keeps its 0.2 distance check satisfied, so Move is not called again.
+		waypoints.Clear();
 		myDestination = myTransform.position;
 		if(!myRigidbody.isKinematic) 
 		{
